The panel test only checks that each sector matches its breaker switch right after the panel wakes. Nothing checks that a sector keeps following when its switch is flipped later. The override check is also thin. It forces sectors 0 and 1 to Red but flips only switch 0. After FollowCircuitState it reads one material slot of sector 0 and nothing else.

The test should show three things:
- a sector that is not overridden keeps tracking its switch in both directions;
- a forced sector ignores a flip of its own switch;
- a sector handed back with FollowCircuitState tracks its switch again afterwards.

The panel fact wakes a box with three switches and a panel, steps one frame, and loops over the sectors. For each sector it checks four things against the switch's boolValue:
- the lens in the button's second material slot (white or black);
- the green indicator (green or greenOff);
- the amber indicator (amberOff or amber);
- the label colour (one of two Color32 values).

That proves the panel reads the switches once, at start. It does not prove that the panel tracks them. A panel that copied the switch states on its first update and never looked again would pass the same loop.

The override section has a similar gap. SetButtonState forces sectors 0 and 1 to Red, but only switch 0 is flipped. So the claim that an override makes a sector ignore its switch is tested on the sector with redUsesAmber set. Sector 1 is forced as well, yet its switch never moves. The only check on it is that its green indicator reads green. After FollowCircuitState(0), the test compares just the button lens of sector 0, straight away. It never shows that sector 0 goes on tracking later flips. A call that took a one-off snapshot would satisfy it. Sector 1 is never handed back at all.

The four per-sector checks are the definition of "this sector shows its switch", and I now need them in several places. So I move them out of the loop into a private helper, AssertFollows(panel, box, i). It reads the switch's boolValue and asserts the lens, both indicators and the label colour. The explanatory comment about the second material slot moves with it. The loop becomes a call to that helper for i from 0 to 2, so the start-up check stays exactly as strict as it is now.

Right after the start-up loop I flip switch 2, step a frame and call AssertFollows on sector 2. Then I do the same again. Sector 2 is never overridden, so this covers both directions of a live change. It happens before SetButtonText touches sector 2, so the label tests below still see whatever state this leaves. The switch ends where it started, because it is flipped twice. For example, if switch 2 starts off, the start-up check expects black, greenOff, amber and the pale label colour. The second check, after two flips, expects the same again. The check in between expects white, green, amberOff and the dark label colour.

For the override I keep the existing calls but step a frame after forcing sector 1. Then I capture sector 1's lens and both indicator materials, and flip switch 1 alongside switch 0 before the existing frame step. After the existing assertions on sectors 0 and 1, I assert that sector 1's three materials still equal what was captured. That makes "flipping a forced switch changes nothing" hold for a sector without redUsesAmber too.

I compare against captured values rather than asserting red on sector 1's lens. The only thing the test currently pins for a forced non-amber sector is its green indicator. Guessing which lens it shows would be a new claim about Red, not a sharper check of the override. The existing green assertion on sector 1 stays where it is. Flipping switch 1 first only makes it harder to pass.

The immediate lens check after FollowCircuitState(0) also stays. It is a real property that the hand-back applies at once. After it, I hand sector 1 back as well, step a frame and call AssertFollows on both sectors. The label colour might only be applied on an update, which is why I step before the fuller check. Then I flip both switches once more, step, and call AssertFollows again. That last part separates "re-attached to the switch" from "copied the switch once". Each expectation is recomputed from boolValue at the moment of the check. So the test does not depend on which of switches 0 and 1 happened to start on.

One thing to keep in mind is that flipping switches on Box(Grid(), 3) can power or unpower the grid. The box fact shows that turning one switch off and back on restores power without dropping another switch. Only an external RequestSetPowered(false) drops switch 0. So these flips should leave the other switches where they were. Either way, the helper reads the current states rather than assuming them.

The comment above the override block changes to say that flipping switches 0 and 1 leaves their buttons alone, and that both sectors are handed back. A new comment explains the live-flip check on sector 2. No production type changes; the test only calls SetButtonState, FollowCircuitState, Flip and Frame.Step, which it already uses. No existing check is dropped or loosened. The start-up loop and the sector 0 Red, amber and immediate-lens assertions all remain, and the label and hover-tip checks at the end are untouched.

@@ -127,6 +127,20 @@
         return Wake(panel);
     }
 
+    /// <summary>Asserts that sector <paramref name="i"/> of the panel shows the current state of its box switch.</summary>
+    private void AssertFollows(PowerBreakerPanel panel, PowerBreakerBox box, int i)
+    {
+        var sector = panel.sectors[i];
+        var on = box.switches[i].boolValue;
+        // The button's second material slot is its lens: warm white when the switch is on and
+        // black when it is off. The green indicator is lit and the amber one dark when on, and
+        // the reverse when off.
+        Assert.Equal(on ? white : black, sector.button.sharedMaterials[1]);
+        Assert.Equal(on ? green : greenOff, sector.greenIndicator.sharedMaterial);
+        Assert.Equal(on ? amberOff : amber, sector.amberIndicator.sharedMaterial);
+        Assert.Equal(on ? new Color32(41, 30, 16, 255) : new Color32(0xB2, 0xB4, 0xB1, 255), (Color32)sector.label.color);
+    }
+
     [Fact]
     public void ThePanelsButtons_FollowTheBoxSwitches_UntilOverridden()
     {
@@ -135,29 +149,45 @@
         Frame.Step();
         for (var i = 0; i < 3; i++)
         {
-            var sector = panel.sectors[i];
-            var on = box.switches[i].boolValue;
-            // The button's second material slot is its lens: warm white when the switch is on and
-            // black when it is off. The green indicator is lit and the amber one dark when on, and
-            // the reverse when off.
-            Assert.Equal(on ? white : black, sector.button.sharedMaterials[1]);
-            Assert.Equal(on ? green : greenOff, sector.greenIndicator.sharedMaterial);
-            Assert.Equal(on ? amberOff : amber, sector.amberIndicator.sharedMaterial);
-            Assert.Equal(on ? new Color32(41, 30, 16, 255) : new Color32(0xB2, 0xB4, 0xB1, 255), (Color32)sector.label.color);
+            AssertFollows(panel, box, i);
         }
 
-        // Sectors 0 and 1 are forced to Red, so flipping switch 0 no longer changes its button.
-        // Sector 0, which uses amber for red, shows amber. FollowCircuitState then hands sector 0
-        // back to its switch.
+        // A sector that is not overridden keeps tracking its switch as it is flipped, both ways.
+        Flip(box.switches[2]);
+        Frame.Step();
+        AssertFollows(panel, box, 2);
+        Flip(box.switches[2]);
+        Frame.Step();
+        AssertFollows(panel, box, 2);
+
+        // Sectors 0 and 1 are forced to Red, so flipping switches 0 and 1 no longer changes their
+        // buttons. Sector 0, which uses amber for red, shows amber. FollowCircuitState then hands
+        // both sectors back to their switches, which they track again from then on.
         panel.SetButtonState(0, PowerBreakerPanel.ButtonState.Red);
         panel.SetButtonState(1, PowerBreakerPanel.ButtonState.Red);
+        Frame.Step();
+        var forced = panel.sectors[1];
+        var (lens, amberLamp, greenLamp) = (forced.button.sharedMaterials[1], forced.amberIndicator.sharedMaterial, forced.greenIndicator.sharedMaterial);
         Flip(box.switches[0]);
+        Flip(box.switches[1]);
         Frame.Step();
         Assert.Equal(red, panel.sectors[0].button.sharedMaterials[1]);
         Assert.Equal(amber, panel.sectors[0].amberIndicator.sharedMaterial);
         Assert.Equal(green, panel.sectors[1].greenIndicator.sharedMaterial);
+        Assert.Equal(lens, forced.button.sharedMaterials[1]);
+        Assert.Equal(amberLamp, forced.amberIndicator.sharedMaterial);
+        Assert.Equal(greenLamp, forced.greenIndicator.sharedMaterial);
         panel.FollowCircuitState(0);
         Assert.Equal(box.switches[0].boolValue ? white : black, panel.sectors[0].button.sharedMaterials[1]);
+        panel.FollowCircuitState(1);
+        Frame.Step();
+        AssertFollows(panel, box, 0);
+        AssertFollows(panel, box, 1);
+        Flip(box.switches[0]);
+        Flip(box.switches[1]);
+        Frame.Step();
+        AssertFollows(panel, box, 0);
+        AssertFollows(panel, box, 1);
 
         // A label also sets the switch's hover tip, such as Press Hatchery. A blank label falls
         // back to Press breaker.
